The share code spells out the same analytics category and action every time it records a Facebook or Twitter share. A typo in one copy would quietly split the share statistics. State them once, and keep every event, label and its order as they are today.

Four calls to EasyAnalytics.Instance.sendEventWith pass "social" and "Share" as their first two arguments and differ only in the third: FB_initiated, FB_success, TW_initiated and TW_success. The category and action are really one decision about how shares are recorded, yet they are plain strings repeated at each point. If someone renames the action or mistypes it in one of them, the compiler says nothing and the started and succeeded counts for a network probably stop lining up.

I want one private method that owns the category and action and takes only the label. I considered passing the network and the outcome separately and joining them with an underscore, but then a search for TW_success would no longer lead to the place that sends it, so I keep each label whole. I also considered folding the achievement report into a shared success method, since both success paths report 100 and then send an event. That would tie the helper to the type of the AchievementsList members, which I would have to check first, and it would only serve two of the four calls. The analytics call is the part that all four share.

Nothing a caller notices should change. UI_Manager and the service tests call ShareOnFacebook and ShareOnTwitter with a time and a score, and both signatures stay. The order matters too: the initiated event still goes out before the Facebook dialog opens and before the Twitter text is stored, and the success event still follows the achievement report.

For example, ShareOnFacebook(12.5f, 300) sends "social", "Share", "FB_initiated" today, and sends the same three values through the helper afterwards. A finished Twitter post that reaches the achievement report gives "social", "Share", "TW_success" both ways. A useful test would record the analytics arguments for both networks and pin the exact three strings for each of the four labels, along with their position relative to the dialog and achievement calls.

@@ -59,7 +59,7 @@
     /// </summary>
     public void ShareOnFacebook(float time, float score)
     {
-        EasyAnalytics.Instance.sendEventWith("social", "Share", "FB_initiated");
+        sendShareEvent("FB_initiated");
         FacebookService.ShowPostDialog(shareText(time, score));
     }
     /// <summary>
@@ -68,7 +68,7 @@
     void dialogCompletedWithUrlEvent(string url)
     {
         SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_facebookshare, 100);
-        EasyAnalytics.Instance.sendEventWith("social", "Share", "FB_success");
+        sendShareEvent("FB_success");
     }
     #endregion
 
@@ -78,7 +78,7 @@
     /// </summary>
     public void ShareOnTwitter(float time, float score)
     {
-        EasyAnalytics.Instance.sendEventWith("social", "Share", "TW_initiated");
+        sendShareEvent("TW_initiated");
         twitterStringToShare = shareText(time, score);
         if (TwitterService.IsLoggedIn())
             shareStringOnTwitter();
@@ -116,8 +116,18 @@
         {
             Debug.Log("requestDidFinishEvent");
             SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_twittershare, 100);
-            EasyAnalytics.Instance.sendEventWith("social", "Share", "TW_success");
+            sendShareEvent("TW_success");
         }
     }
     #endregion
+
+    #region Analytics Related Functions
+    /// <summary>
+    /// Sends A Share Event With The Given Label To Analytics
+    /// </summary>
+    void sendShareEvent(string label)
+    {
+        EasyAnalytics.Instance.sendEventWith("social", "Share", label);
+    }
+    #endregion
 }
